The faces built around each inset corner always come out with one fixed vertex order, so they always face the same way. A caller who needs them facing the other way, for example for the back side of a frame, has to rewrite every face afterwards. Let the caller choose the opposite facing when creating the builder. Callers who ask for nothing must get exactly today's faces, and the choice must not alter how many faces there are or where each one is stored.

For each slot j the builder writes one quad, and the order of its four vertices is fixed in a single SetFace call: the half-edge's vertex, the new point for slot j, the new point for the preceding slot, then the preceding half-edge's vertex. That order decides which way the quad faces. The constructor accepts only the topology, so nothing a caller passes can influence it. If the surrounding geometry needs the opposite facing, the only recourse is to go over the output again and swap indices there.

The need belongs here because this class is where the four roles are known. Once the indices are in the output they are just four integers, and a later pass would have to read and rewrite every face to get the same result. Choosing the order at the moment of writing costs one boolean test per corner and leaves the output with a single writer for each face.

There are two natural ways to turn a quad over. One is to list all four vertices backwards, starting from the preceding half-edge's vertex. The other keeps the first vertex where it is and swaps the second and fourth. I prefer the second. The first and third positions then hold the same vertices in both windings, so anything that splits a quad between those two positions cuts along the same diagonal either way. Listing everything backwards would move the cut to the other diagonal, which changes the shape slightly when the quad is not planar.

Take a face with EdgeRevInfoStart 0 in a topology of 8 vertices, with Progress 0, j at 0 and previous at 3. Suppose the half-edges give vertices 0 and 3. Today the call stores face 0 as 0, 8, 11, 3, and the default keeps storing exactly that. With reversed winding it becomes 0, 3, 11, 8. For a face starting at slot 4, with j at 2, previous at 1 and half-edge vertices 5 and 2, the target is face 6 in both cases: 5, 14, 13, 2 by default and 5, 2, 13, 14 when reversed.

Neighbouring quads must still agree with each other after the flip. Consecutive corners share the side from a half-edge's vertex to its new point. By default the quad for slot j runs along that side outwards to the new point, and the quad for the next slot runs back. Reversing swaps both directions together, so the two still oppose each other. That holds only if every corner is flipped, which is why I make the choice fixed for the whole builder and store it in a readonly field, not something that can change between faces.

InsetTaskFactory creates this builder with the topology alone, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate to a second one with the flag off. The target index is the same expression for both orders, and StorageSize still returns FaceEdgesIndexCount, since flipping neither adds nor drops a face. The comments that describe the vertex order and the storage count should mention the choice so they stay accurate.

A test should build the same small topology through both constructors and check that the default output is identical to that of the two-argument form with false. With true, each stored face should keep its first and third vertices and have its second and fourth exchanged, at the same position. A topology with faces of different corner counts is worth including, because the closing corner of each face pairs the first slot with the last. StorageSize should be equal in all cases. Whether the points and normals used alongside reversed faces need any adjustment is up to the caller and probably has to be checked where such a caller is written.

@@ -3,7 +3,9 @@
  * joins four vertices: the vertex half-edge j gives on its recorded side, the index vertexCount +
  * EdgeRevInfoStart + j, the same index for the preceding slot, and the preceding half-edge's
  * vertex. Faces are written at Progress + EdgeRevInfoStart + j, so StorageSize reserves one face
- * for each edge slot in the topology.
+ * for each edge slot in the topology. The vertices are listed in the order above unless reversed
+ * winding is asked for; then the second and fourth trade places, so the face points the other way
+ * while its index and its first and third vertices stay the same.
  */
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IPoints;
@@ -14,9 +16,19 @@
 
 sealed class EdgeNeighborFaceBuilder<T, U, V> : FaceTaskBase<T, U, V> where T : IFacesAggregate where U : struct, ICalculable<U>, IPrecisionEquatable<U> where V : IWeshTopology, IReadOnlyVertex3fAggregate<U>
 {
+    // Fields
+    private readonly bool reverseWinding;
+
     // Methods
-    public EdgeNeighborFaceBuilder(V topology) : base(topology)
+    public EdgeNeighborFaceBuilder(V topology) : this(topology, false)
     {
+    }
+
+    // reverseWinding applies to every face of the builder: adjacent output faces share an edge,
+    // and they only stay consistently oriented when all of them are turned over together.
+    public EdgeNeighborFaceBuilder(V topology, bool reverseWinding) : base(topology)
+    {
+        this.reverseWinding = reverseWinding;
     }
 
     public override void ActOntoInternal(ThreadPolice threadPolice)
@@ -42,7 +54,19 @@
                 int previousNeighbour = previousHalfEdge.GetVertex(previousSide);
                 // EdgeRevInfoStart looks like the face's first edge-index slot, so output faces follow the
                 // order given by FaceEdgesIndexCount; new points sit after vertexCount.
-                this.output.SetFace((this.Progress + face.EdgeRevInfoStart) + j, neighbour, (face.EdgeRevInfoStart + vertexCount) + j, (face.EdgeRevInfoStart + vertexCount) + previous, previousNeighbour);
+                int target = (this.Progress + face.EdgeRevInfoStart) + j;
+                int inner = (face.EdgeRevInfoStart + vertexCount) + j;
+                int previousInner = (face.EdgeRevInfoStart + vertexCount) + previous;
+                if (this.reverseWinding)
+                {
+                    // neighbour stays first, so the first and third vertices, and with them that
+                    // diagonal of the quad, are the same in both windings.
+                    this.output.SetFace(target, neighbour, previousNeighbour, previousInner, inner);
+                }
+                else
+                {
+                    this.output.SetFace(target, neighbour, inner, previousInner, previousNeighbour);
+                }
                 previous = j;
             }
         }
@@ -53,7 +77,8 @@
     {
         get
         {
-            // One output face per edge slot, matching the indices written in ActOntoInternal.
+            // One output face per edge slot, matching the indices written in ActOntoInternal;
+            // the winding does not change the count.
             return this.topology.FaceEdgesIndexCount;
         }
     }
